If the recovery request throws instead of reporting an error, the exception escapes the Submit handler and the user never sees the failure message. A request that times out and fails later also leaves an unobserved task exception. Both should end as an ordinary failed recovery.

OnButtonSubmit_Click runs TorvarelApi.RecoverPassword on a task and waits on it with Settings.WaitToServerResponseTimeout. The outer try has only a finally, which turns the loading label off. If the API call throws, for example on a network fault, task.Wait rethrows it wrapped in an AggregateException. The finally still runs, but the exception then leaves the click handler. No AccountRecoverFailMessage box appears, and the user probably gets the generic unhandled-exception dialog or loses the application. The timeout branch has a related gap. The task keeps running, and if it faults later nothing ever reads its exception, so it remains an unobserved task exception.

I want both faults to end the same way a timeout does, with error set to an Error whose Code is GenericError.Unknown, so that the existing error branch shows the fail message and the dialog stays open. Putting a catch for AggregateException on the existing try, in front of the finally, is the narrowest way to do this. I only guard task.Wait's rethrow, so other exceptions from ToggleLoading or StartNew still propagate as they do now. Wrapping everything in a catch-all would hide real programming errors. In the timeout branch I attach an OnlyOnFaulted continuation that marks the late exception as handled. That is enough to observe it without changing what the dialog shows.

Inside the catch I set Unknown only when error is still null. If the API assigned a more specific error before it threw, that value is kept. The task has already completed at that point, so nothing races on error. The finally still runs after the catch, so the loading label is turned off in every case. The success path does not change: a request that finishes without an error still shows the success box and closes with OK.

Take a RecoverPassword that throws for "user@example.org". Today AggregateException propagates out of OnButtonSubmit_Click. With the catch, the user sees AccountRecoverFailMessage and the dialog stays open. A test that drives the handler through reflection, the way the account tests already do, should confirm that a throwing API leaves the dialog open with no exception raised.

@@ -97,8 +97,18 @@
 				}
 				else
 				{
+					// A fault that arrives after the timeout is marked as observed so it does not
+					// surface later as an unobserved task exception.
+					task.ContinueWith((t) => { t.Exception.Handle((ex) => true); }, TaskContinuationOptions.OnlyOnFaulted);
 					error = new Error { Code = GenericError.Unknown };
 				}
+			}
+			catch (AggregateException)
+			{
+				// The API call threw instead of reporting an error: treat it as a failed request,
+				// keeping any error it already set, rather than letting it escape the handler.
+				if (error == null)
+					error = new Error { Code = GenericError.Unknown };
 			}
 			finally
 			{
